The history view's line chart follows the chosen range (six months, one year, year to date, five years or everything), but nothing says what happened over that range. To learn how much net worth moved since the start of the year, the user has to find two rows in the grid and subtract them by hand. The grid always lists every log, so it does not help here either. A short summary line under the chart should show, for the charted range, the period and log count, the starting and ending net worth, the change in amount and percent, the average change per log, and the highest and lowest net worth. It should update whenever the chart does.

Today the view builds its history in two stages. FillHistory turns every stored log into one NWHISTORY row with assets, liabilities, net worth and the log-to-log deltas. lineChartUpdate then copies the rows whose TS is not before RangeStart(chartRange, DateTime.Now) into a fresh DataTable and binds it to LNCHART. The range reduces only the chart, and the handler says so: "Only the chart is redrawn; the grid keeps showing every log." The per-row deltas in the grid always compare a log with the one just before it. Nothing in the view relates the first log of the chosen range to the last one. That comparison is the question a range selector exists to answer, so this is a real gap in what the view does.

The figures need the same rows the chart uses, chosen with the same test. I will write a public static SummarizeRange(NWHistoryDS, DateTime startDate). It walks NWHISTORY.Select("", "TS ASC"), skips rows with row.TS < startDate exactly as lineChartUpdate does, and fills a small nested HistorySummary. It follows the pattern of FillHistory and RangeStart, which are already public static so that tests and other views can use them without a control. A test can then fill an NWHistoryDS by hand and pin down the summary without any chart or grid.

I considered collecting the figures inside the existing loop in lineChartUpdate, since it already visits exactly these rows and tracks maxChartValue and minChartValue. That loop is tied to the chart: its bounds start at 0 so the axis includes zero, and its minimum covers only net worth. The summary needs the real high and low net worth, with their dates, and no clamping to zero. Mixing the two would make both harder to read and would leave the summary testable only through the UI. A second pass over a table with one row per month costs nothing worth mentioning.

HistorySummary holds LogCount, FirstDate, LastDate, StartNW, EndNW, HighNW, HighDate, LowNW and LowDate as public fields. SummarizeRange is the only thing that sets them, and a nested class's private setters would not be reachable from the outer class anyway. Change, ChangePercent, HasChangePercent and AverageChange are read-only properties computed from those fields, so they cannot disagree with them. The first row in range sets the start values and seeds the high and low. Each later row may replace the high only when its NW is strictly greater and the low only when strictly smaller, so on a tie the earliest log keeps the title. Every row in range updates LastDate and EndNW.

The percentage follows the rule FillHistory already uses for NWDeltaPercent: a ratio only when the earlier value is above 0. HasChangePercent is true only when LogCount is above 1 and StartNW is above 0. Dividing by a negative starting net worth would give a sign that reads backwards: going from -5000 to -1000 is an improvement but would show as -80 %. Dividing by zero would give infinity. In those cases the formatted line leaves the percentage out rather than showing 0 %, which would look like a real value. AverageChange is Change divided by LogCount - 1, the number of steps between logs, and 0 when there are fewer than two logs.

FormatSummary turns a HistorySummary into the label text. It uses the same formats as the grid: "C0" for amounts, "P1" for the ratio and "MMM yyyy" for dates. The summary then reads like the grid below it, and like the grid it depends on the current culture. There are three cases. With no logs in range the text is "No logs in the selected range.". With one log it shows that month and its net worth, because a change from a log to itself says nothing. With two or more it shows the period, the log count, the start and end net worth, the change, the percentage when there is one, the average per log, and the high and low with their months.

Take two logs, January 2020 with assets 10000 and liabilities 3000 and February 2020 with assets 12000 and liabilities 2000, and the MAX range. FillHistory gives NW 7000 and 10000. Today the chart shows two points and nothing else. With the change, SummarizeRange gives LogCount 2, StartNW 7000, EndNW 10000, Change 3000, ChangePercent 3000 / 7000 ≈ 0.4286 (about 42.9 % under P1), AverageChange 3000, the high 10000 in Feb 2020 and the low 7000 in Jan 2020.

A second case: a single log with NW -5000 and a YTD range that includes it. HasChangePercent is false because LogCount is 1, and the text is just that month with net worth -5000 in C0 form. If the range is switched to one that starts after that log, the chart falls back to its zero row dated January 1 of this year. The summary reports that there are no logs in range and does not describe that placeholder as data, because SummarizeRange reads historyDS, not chartTable.

For layout, the label goes directly beneath the chart. In the backgroundPanel, docked controls are laid out in the reverse of the order they are added. Adding summaryLbl after GRID and before chartPanel places it below chartPanel and above the grid, which fills what remains. The doc comment on InitializeComponent describes that order and must name the new label, or it becomes incomplete exactly where it warns that reordering the adds changes the layout. The label is docked Top with a fixed height. It is transparent like titleLbl so the background image shows through, uses a smaller Verdana in the same DimGray, and sets AutoEllipsis so a long line on a narrow window is cut off with an ellipsis instead of spilling under the grid.

The label is refreshed at the end of lineChartUpdate, using the startDate that method has already computed. Every path that redraws the chart then also refreshes the summary: updateData after FillHistory, HandleLogUpdate, a visible DataDefinitionsChanged_UpdateUI, and chartCtl_RangeChanged. Its comment has to say that the chart and its summary are redrawn while the grid still lists every log. The file header and the class summary describe what the view shows, so both need a sentence about the summary. In design mode updateData returns before lineChartUpdate, so the label keeps its initial empty text.

FillHistory, RangeStart and the columns of NWHISTORY do not change. Type_UC and the existing tests call FillHistory with null or a set of account ids, and they get the same rows as before. Nothing about chart settings or SETTINGS_KEY changes, so saved chart settings load as they do now. IsDirty and the public methods MainForm uses keep their signatures and behaviour.

Tests should cover SummarizeRange on a dataset built with FillHistory or filled directly. The two-log example must give Change 3000, ChangePercent about 0.4286, AverageChange 3000, and the high and low with their dates. A start date after every log must give LogCount 0. A row dated exactly at startDate must be counted, because only rows strictly before it are skipped. A non-positive starting net worth must give HasChangePercent false and ChangePercent 0. Equal net worths must leave HighDate and LowDate on the earliest of those logs. FormatSummary needs a check for the empty and the single-log texts, which do not depend on culture for their wording.

@@ -2,10 +2,11 @@
  * Turns the stored monthly logs into a history table and plots it. FillHistory sums each log's
  * records into assets, liabilities and net worth, with log-to-log changes, and writes them into
  * the NWHISTORY table that the grid is bound to. lineChartUpdate then copies the rows inside the
- * chosen range into a separate table for the line chart. updateData runs both in that order and
- * clears isDirty. Log and definition changes set the flag, and a hidden view waits until it is
- * visible before reloading. Chart settings are read and written under one key, and a range change
- * redraws only the chart.
+ * chosen range into a separate table for the line chart, and summarises the same rows (period,
+ * start and end net worth, change, average per log, high and low) in a line beneath it. updateData
+ * runs both in that order and clears isDirty. Log and definition changes set the flag, and a
+ * hidden view waits until it is visible before reloading. Chart settings are read and written
+ * under one key, and a range change redraws only the chart and its summary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Net worth per monthly log: a line chart of net worth, assets and liabilities with its chart
-    /// commands, and the history grid (NWHistoryDS) with the changes from log to log.
+    /// commands, a summary of the charted range beneath it, and the history grid (NWHistoryDS)
+    /// with the changes from log to log.
     /// Double-clicking a log opens it for editing.
     /// </summary>
     public class NetWorthHist_UC : BaseDetailUC
@@ -38,6 +40,11 @@
         private Panel backgroundPanel;
         private Panel chartPanel;
         private Label titleLbl;
+        /// <summary>
+        /// One line beneath the chart describing the logs in the charted range; set at the end of
+        /// every lineChartUpdate.
+        /// </summary>
+        private Label summaryLbl;
         private UltraChart LNCHART;
         private ChartCommandsCtl chartCtl;
         private UltraGrid GRID;
@@ -67,8 +74,9 @@
 
         /// <summary>
         /// Docked controls are laid out in the reverse of the order they were added. titleLbl,
-        /// added last, takes the top, chartPanel sits beneath it, and GRID, added first, fills the
-        /// rest. In the same way chartCtl claims the right edge of chartPanel before LNCHART fills
+        /// added last, takes the top, chartPanel sits beneath it, summaryLbl beneath chartPanel,
+        /// and GRID, added first, fills the rest. In the same way chartCtl claims the right edge
+        /// of chartPanel before LNCHART fills
         /// it, so reordering the Controls.Add calls changes the layout. The grid reaches NWHISTORY
         /// through historyBindingSource, and FillHistory refills that table in place, so the grid
         /// needs no rebinding.
@@ -80,6 +88,7 @@
             backgroundPanel = new Panel();
             chartPanel = new Panel();
             titleLbl = new Label();
+            summaryLbl = new Label();
             LNCHART = new UltraChart();
             chartCtl = new ChartCommandsCtl();
             GRID = new UltraGrid();
@@ -93,6 +102,17 @@
             titleLbl.ForeColor = Color.DimGray;
             titleLbl.Text = "Net Worth history";
             titleLbl.TextAlign = ContentAlignment.MiddleLeft;
+
+            summaryLbl.Dock = DockStyle.Top;
+            summaryLbl.Height = 26;
+            summaryLbl.BackColor = Color.Transparent;
+            summaryLbl.Font = new Font("Verdana", 9F, FontStyle.Bold);
+            summaryLbl.ForeColor = Color.DimGray;
+            summaryLbl.Text = "";
+            summaryLbl.TextAlign = ContentAlignment.MiddleLeft;
+            // A long summary on a narrow window is cut with an ellipsis instead of wrapping under
+            // the grid.
+            summaryLbl.AutoEllipsis = true;
 
             chartCtl.Dock = DockStyle.Right;
             chartCtl.Width = 270;
@@ -125,6 +145,7 @@
             backgroundPanel.Dock = DockStyle.Fill;
             backgroundPanel.Padding = new Padding(10);
             backgroundPanel.Controls.Add(GRID);
+            backgroundPanel.Controls.Add(summaryLbl);
             backgroundPanel.Controls.Add(chartPanel);
             backgroundPanel.Controls.Add(titleLbl);
 
@@ -297,6 +318,120 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Figures for the logs inside a chart range, as shown beneath the chart. SummarizeRange
+        /// sets the fields; the other values follow from them.
+        /// </summary>
+        public class HistorySummary
+        {
+            /// <summary>
+            /// Number of logs in the range; the other fields mean something only when it is above 0.
+            /// </summary>
+            public int LogCount;
+            public DateTime FirstDate;
+            public DateTime LastDate;
+            public double StartNW;
+            public double EndNW;
+            public double HighNW;
+            public DateTime HighDate;
+            public double LowNW;
+            public DateTime LowDate;
+
+            /// <summary>
+            /// Net worth of the last log in the range minus that of the first.
+            /// </summary>
+            public double Change
+            {
+                get { return EndNW - StartNW; }
+            }
+
+            /// <summary>
+            /// As for the ratios in FillHistory, a ratio exists only when the starting net worth is
+            /// above 0, and it needs at least two logs.
+            /// </summary>
+            public bool HasChangePercent
+            {
+                get { return LogCount > 1 && StartNW > 0; }
+            }
+
+            /// <summary>
+            /// Change as a ratio of the starting net worth; 0 when HasChangePercent is false.
+            /// </summary>
+            public double ChangePercent
+            {
+                get { return HasChangePercent ? Change / StartNW : 0; }
+            }
+
+            /// <summary>
+            /// Average change from one log to the next; 0 with fewer than two logs.
+            /// </summary>
+            public double AverageChange
+            {
+                get { return LogCount > 1 ? Change / (LogCount - 1) : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Summarises the history rows from startDate on, using the same test as the chart: rows
+        /// with TS before startDate are left out. On equal values the earliest log keeps the high
+        /// or low.
+        /// </summary>
+        public static HistorySummary SummarizeRange(NWHistoryDS ds, DateTime startDate)
+        {
+            HistorySummary summary = new HistorySummary();
+            foreach (NWHistoryDS.NWHISTORYRow row in ds.NWHISTORY.Select("", "TS ASC"))
+            {
+                if (row.TS < startDate)
+                    continue;
+                if (summary.LogCount == 0)
+                {
+                    summary.FirstDate = row.TS;
+                    summary.StartNW = row.NW;
+                    summary.HighNW = row.NW;
+                    summary.HighDate = row.TS;
+                    summary.LowNW = row.NW;
+                    summary.LowDate = row.TS;
+                }
+                else
+                {
+                    if (row.NW > summary.HighNW)
+                    {
+                        summary.HighNW = row.NW;
+                        summary.HighDate = row.TS;
+                    }
+                    if (row.NW < summary.LowNW)
+                    {
+                        summary.LowNW = row.NW;
+                        summary.LowDate = row.TS;
+                    }
+                }
+                summary.LastDate = row.TS;
+                summary.EndNW = row.NW;
+                summary.LogCount++;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Text for the summary line, with the grid's formats: C0 for amounts, P1 for the ratio and
+        /// MMM yyyy for months. The percentage is left out when the summary has none.
+        /// </summary>
+        public static string FormatSummary(HistorySummary summary)
+        {
+            if (summary.LogCount == 0)
+                return "No logs in the selected range.";
+            if (summary.LogCount == 1)
+                return String.Format("{0:MMM yyyy} (1 log):  net worth {1:C0}.", summary.FirstDate, summary.EndNW);
+
+            string text = String.Format("{0:MMM yyyy} - {1:MMM yyyy} ({2} logs):  net worth {3:C0} to {4:C0}, change {5:C0}",
+                summary.FirstDate, summary.LastDate, summary.LogCount, summary.StartNW, summary.EndNW, summary.Change);
+            if (summary.HasChangePercent)
+                text += String.Format(" ({0:P1})", summary.ChangePercent);
+            text += String.Format(", average {0:C0} per log.  High {1:C0} ({2:MMM yyyy}), low {3:C0} ({4:MMM yyyy}).",
+                summary.AverageChange, summary.HighNW, summary.HighDate, summary.LowNW, summary.LowDate);
+            return text;
+        }
+
         private void lineChartUpdate()
         {
             DateTime startDate = RangeStart(chartRange, DateTime.Now);
@@ -346,6 +481,10 @@
             // Data is bound only after the axis range has been set.
             LNCHART.Data.DataSource = chartTable;
             LNCHART.Data.DataBind();
+
+            // The summary reads historyDS with the same start date, so the zero row added for an
+            // empty range is reported as no logs rather than as data.
+            summaryLbl.Text = FormatSummary(SummarizeRange(historyDS, startDate));
         }
 
         private void chartCtl_ChartSettingsChanged(object sender, ChartSettings newSettings)
@@ -355,7 +494,7 @@
 
         private void chartCtl_RangeChanged(object sender, ChartRangeEnum range)
         {
-            // Only the chart is redrawn; the grid keeps showing every log.
+            // Only the chart and its summary are redrawn; the grid keeps showing every log.
             chartRange = range;
             lineChartUpdate();
         }
